The remote view's image list manager is harder to read than its job warrants. The colour depth and size settings are written out twice, once per server list, away from where the lists are declared. The lookup of an extension's icon mixes the index cache, the temporary sample file, the cleanup and the fallback in one nested method, with the fallback icon named in two branches. Please tidy this so that each rule is stated once and the lookup reads straight through. Behaviour must not change: same list settings, indexes, fallback icon and public members.

This class does two things in a roundabout way. It builds two ImageList objects that differ only in their pixel size, and it turns a file extension into an index in those lists. Neither is wrong today, so this is purely a readability change, and the bar is that nothing a caller can observe moves.

The lists come first. Both fields are created with a bare new ImageList(), and the constructor then sets ColorDepth and ImageSize on each, four statements for what is really one rule applied to 16 and 32. Whoever changes the colour depth has to remember to do it twice, and the field declarations say nothing about which list is which size. A small static factory, CreateServerList, that takes the side length lets each declaration carry its own size and leaves the depth in a single place.

Initialisation order deserves a check, because the singleton is itself a static field initialiser. The factory is static but touches no static state, only its argument and a fresh ImageList, so it is safe to call while instance is still being built. Instance field initialisers run before the constructor body, so both lists are fully configured by the time the constructor finishes, just as now. The constructor ends up with an empty body, but I keep it: without it the compiler would supply a public one, and the class would no longer be restricted to its single instance.

Then GetServerIconIndex. Nearly everything in it sits inside the branch for a missing cache entry, and inside that is a try, catch and finally that assigns a local from two places. SystemIcons.Application appears both after the null-coalescing operator and in the catch block, although the two cases mean the same thing: the system offered no usable icon. I turn the condition round so a known extension returns at once, and move the work with the sample file into a private ExtractFileIcon that returns null for either kind of failure. The caller then applies the fallback once.

I considered letting the helper return the fallback itself, which would spare the null. That keeps the constant in two branches, though, which is the repetition I want rid of. With null, the helper answers only what the system has for this extension, and the choice of substitute stays in the method that adds the image. I also considered dropping the sample file, but that could change which icon comes back, so it does not belong in a tidy-up.

The exception behaviour needs care. Path.Combine is outside the try today, so an extension it rejects surfaces as an exception rather than turning into the fallback; I keep it outside. File.Delete stays in the finally block, so the sample is still removed whether or not extraction works, and an exception from the deletion itself still escapes before anything is added or remembered. The conversion to a bitmap still happens after the cleanup, outside the catch, so a failure there is not swallowed either.

Two inputs show the equivalence. Suppose serverImageList holds 12 images and ".txt" is requested for the first time. Under the present lines the lookup misses, the sample file is written, its icon is extracted, Add puts the bitmap in both lists and returns 12, and 12 is stored. Under the new lines the same steps run in the same order, with the extraction inside the helper, and the result is again 12. A second request for ".txt" returns 12 from the cache in both versions, now through the early return. If writing the sample for ".abc" throws instead, the present code assigns SystemIcons.Application in the catch; the new helper returns null and the caller substitutes the same icon, so the index is once more the next free one, and it is remembered in the same way.

Callers should need no attention. The remote view hands both lists to its file view as the large and small image lists, uses the small one for its tree as well, and asks for indexes by a server file's extension. The two field names, their type and their readonly modifier stay, as does the signature of GetServerIconIndex. Add is untouched, so the lists keep growing in step and one index remains valid in both.

A test should pin down what could slip here. Through Instance, the small list should report 16 by 16 and the large one 32 by 32, both at Depth32Bit. Requesting a new extension should raise both image counts by one and return the last index of the small list, and repeating the request should return the same index and leave the counts alone. It is also worth checking that no sample file for that extension is left in the temporary directory afterwards. The failing branch is harder to provoke without making the write fail, so I would settle for reading that path closely.

@@ -13,16 +13,12 @@
     public class SystemImageListManager
     {
         private static readonly SystemImageListManager instance = new SystemImageListManager();
-        public readonly ImageList serverImageList = new ImageList();
-        public readonly ImageList serverLargeImgList = new ImageList();
+        public readonly ImageList serverImageList = CreateServerList(16);
+        public readonly ImageList serverLargeImgList = CreateServerList(32);
         private readonly Dictionary<string, int> extensionIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private SystemImageListManager()
         {
-            serverImageList.ColorDepth = ColorDepth.Depth32Bit;
-            serverImageList.ImageSize = new Size(16, 16);
-            serverLargeImgList.ColorDepth = ColorDepth.Depth32Bit;
-            serverLargeImgList.ImageSize = new Size(32, 32);
         }
 
         public static SystemImageListManager Instance
@@ -54,27 +50,36 @@
         public int GetServerIconIndex(string extension)
         {
             int index;
-            if (!extensionIndexes.TryGetValue(extension, out index))
+            if (extensionIndexes.TryGetValue(extension, out index))
             {
-                string sample = Path.Combine(Path.GetTempPath(), "icon" + extension);
-                Icon icon;
-                try
-                {
-                    File.WriteAllBytes(sample, new byte[0]);
-                    icon = Icon.ExtractAssociatedIcon(sample) ?? SystemIcons.Application;
-                }
-                catch (Exception)
-                {
-                    icon = SystemIcons.Application;
-                }
-                finally
-                {
-                    File.Delete(sample);
-                }
-                index = Add(icon.ToBitmap());
-                extensionIndexes[extension] = index;
+                return index;
             }
+            Icon icon = ExtractFileIcon(extension) ?? SystemIcons.Application;
+            index = Add(icon.ToBitmap());
+            extensionIndexes[extension] = index;
             return index;
+        }
+
+        /// <summary>
+        /// The icon the system associates with files of the extension, looked up through an empty
+        /// temporary file; null where the lookup fails or gives none.
+        /// </summary>
+        private static Icon ExtractFileIcon(string extension)
+        {
+            string sample = Path.Combine(Path.GetTempPath(), "icon" + extension);
+            try
+            {
+                File.WriteAllBytes(sample, new byte[0]);
+                return Icon.ExtractAssociatedIcon(sample);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                File.Delete(sample);
+            }
         }
 
         private int Add(Image image)
@@ -83,5 +88,14 @@
             serverImageList.Images.Add(image);
             return serverImageList.Images.Count - 1;
         }
+
+        /// <summary>An empty 32-bit image list for square images with the given side.</summary>
+        private static ImageList CreateServerList(int side)
+        {
+            ImageList list = new ImageList();
+            list.ColorDepth = ColorDepth.Depth32Bit;
+            list.ImageSize = new Size(side, side);
+            return list;
+        }
     }
 }
